Reading an Access table page by page is unreliable when rows share a sort value. Access's TOP returns every row that ties with the last one, so a page can hold more rows than requested and the same row can turn up on two pages. A single-value read has a related problem: which of several equal rows it uses is left open. Let a caller opt in, per table object, to a fully determined row order for both reads, with the table's key settling ties in the direction of the last sort column. Tables that do not opt in must behave as today.

GetTopN builds a "select top" query for topN + skip rows, and by the comment above the query the first skip rows are then dropped. That arithmetic assumes the engine returns at most the number it is asked for. Access does not promise this: its TOP does not choose between equal sort values, so when the last row ties with the rows after it, all of them come back.

The default sort makes this easy to run into. Both GetTopN and GetTopOne sort by "CreateTime_Dt desc" unless told otherwise, and a creation time is not unique. A program that stores a batch of records at once probably gives several of them the same time. Nothing in the query then says which of those rows comes first, and nothing stops the result from growing past the requested size.

Take topN 10 and skip 0, where the tenth and eleventh rows have the same CreateTime_Dt and the IDs 42 and 41. Today the query asks for the top 10 by CreateTime_Dt desc and gets 11 rows, so the first page contains both. The second page, topN 10 and skip 10, asks for the top 20 and drops ten, so it begins with one of those same two rows. The user sees a record twice, and which one it is can vary, because the order between the two is open.

With the option on, the sort list for the same calls becomes "CreateTime_Dt desc, ID desc". No two rows compare equal any more, so the top 10 is exactly 10 rows and ends with ID 42. The second page drops those ten and starts with ID 41. Each row appears once, and repeating the call on unchanged data gives the same page.

Cutting surplus rows off the end of the page would be the obvious alternative, since the method already trims at the front. It repairs the page size but not the order: the engine could still arrange the tied rows differently for the first and second query, and a row could then be repeated or missed altogether. Making the sort complete removes the cause, and the existing arithmetic becomes right without a second trim.

I make it a property on the table object, BreakTiesByKey, and leave it off by default. Some callers may rely on seeing all tied rows, and a changed order is a visible difference, so nobody should get it unasked. A further parameter on GetTopN does not fit well, because the method is an override that ends in a params array. The database class constructs these tables with an id, itself and a table name, "ID" being the id in one case. Those constructor calls stay valid, and a caller sets the property on the object afterwards.

The key follows the direction of the last sort column rather than always ascending. For a newest-first sort on a table with ascending numeric keys, the later of two equal rows most likely has the larger key, so descending is what a reader expects. The direction comes from checking whether the sort list ends in " desc", ignoring case and trailing blanks. A list such as "Name" or "Name asc" therefore gets ", ID asc".

GetTopOne needs the same treatment. It puts "top 1" in front of the value column and hands the query to ExecuteScalar, so with equal sort values the result comes from whichever row the engine puts first. With an empty sort it adds no ORDER BY at all, as its comment says. For valueColumnName "Value" and an empty orderByString, today's query ends after the filter; with the option on it ends in "order by ID asc", so the row with the smallest key answers. That comment has to mention the exception, otherwise it becomes false.

A sort list that already contains the key should not get it a second time. I split the list at commas, take the first word of each item, drop a table qualifier and square brackets, and compare the rest with Key, ignoring case. "ID desc" and "[ID]" are recognised, and the list is passed on as it is. The limit is an expression with commas inside it: if the bare key is one of its middle arguments, the check takes the sort as already complete. Such a call simply keeps the order it has today, which I accept rather than writing a small SQL parser.

The whole idea rests on Key naming a column with unique values. That is probably always so, since it is the id the table is created with, but the property's comment has to state it, because a repeated key would bring the ties back. Deep pages still fetch the skipped rows as before; this concerns which rows come back, not how much is read.

Tests should first pin the default: with the option off, the sort list goes through untouched, including an empty one. With it on, I want a table with several rows sharing one CreateTime_Dt, read in pages smaller than the tied group, checking that every page is no larger than topN and that the pages together hold each ID exactly once. Further cases should cover GetTopOne with tied rows and with an empty sort, a list already sorted by the key in plain and bracketed form, and an ascending last column leading to an ascending key.

@@ -2,7 +2,8 @@
  * Runs Access-specific reads on one table through the So helper of the owning BaseDB, using the
  * table name held by BaseTable. GetTableVersion reports the largest RowID, GetTopN pages by
  * over-fetching and trimming, GetTopOne reads a single value, and GetIsNullFuntionName names
- * Access's Nz function.
+ * Access's Nz function. BreakTiesByKey makes GetTopN and GetTopOne sort by the key as well, so
+ * that rows with equal sort values have a fixed order.
  */
 using System;
 using SCADA.CommonLib.Data.DIL.Access;
@@ -26,6 +27,16 @@
         public AccessTable(string id, BaseDB baseDB, string tableName) : base(id, baseDB, tableName) { }
 
 
+        /// <summary>
+        /// Whether GetTopN and GetTopOne use the key column to order rows whose sort values are
+        /// equal. Off by default.
+        /// When set, GetTopN never returns more than topN rows, consecutive pages do not share
+        /// rows, and GetTopOne always reads the same row of unchanged data. This needs a key
+        /// column with unique values.
+        /// </summary>
+        public bool BreakTiesByKey { get; set; }
+
+
 
         public override long GetTableVersion()
         {
@@ -46,6 +57,7 @@
 
         public override DataTable GetTopN(int topN, int skip, string filterString = "", string orderByString = "CreateTime_Dt desc", params DbParameter[] parameters)
         {
+            orderByString = CompleteOrder(orderByString);
             if (string.IsNullOrEmpty(filterString))
             {
                 filterString = "1=1";
@@ -61,6 +73,9 @@
             // The query takes topN + skip rows, and the loop below removes the first skip of them.
             // Example: topN 10 and skip 20 select the top 30 and keep rows 21 to 30. If only 25
             // come back, 5 remain; 20 or fewer leave an empty table.
+            // Access's TOP also returns every row that ties with the last one, so without
+            // BreakTiesByKey the page can hold more than topN rows, and the next page can
+            // repeat some of them.
             string scmd = string.Format(@"select top {0} * from {1} where {2} {3} ", topN + skip, So.GetFiledName(_tableName), filterString, orderByString);
 
             DataTable dt = So.ReadDataTable(scmd, parameters);
@@ -76,6 +91,7 @@
             string scmd = "";
             try
             {
+                orderByString = CompleteOrder(orderByString);
                 if (string.IsNullOrEmpty(filterString))
                 {
                     filterString = "1=1";
@@ -85,7 +101,8 @@
                     orderByString = ("order by " + orderByString);
                 }
                 // With orderByString empty, no ORDER BY is added, so which row TOP 1 picks is not
-                // fixed by the query.
+                // fixed by the query. BreakTiesByKey avoids this: CompleteOrder then supplies the
+                // key as the sort column.
                 scmd = "select top 1 " + valueColumnName + " from " + So.GetFiledName(_tableName) + " where " + filterString + " " + orderByString;
                 return So.ExecuteScalar(scmd);
             }
@@ -100,6 +117,47 @@
         }
 
 
+        /// <summary>
+        /// Extends a sort list by the key column if BreakTiesByKey is set. The list is taken and
+        /// returned without the words "order by".
+        /// </summary>
+        private string CompleteOrder(string orderByString)
+        {
+            if (!BreakTiesByKey)
+            {
+                return orderByString;
+            }
+            if (string.IsNullOrEmpty(orderByString))
+            {
+                return Key + " asc";
+            }
+            if (SortsByKey(orderByString))
+            {
+                return orderByString;
+            }
+            // The key follows the direction of the last sort column, so that a newest-first list
+            // also puts the larger key first among equal rows.
+            bool descending = orderByString.TrimEnd().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+            return orderByString + ", " + Key + (descending ? " desc" : " asc");
+        }
+
+
+        private bool SortsByKey(string orderByString)
+        {
+            foreach (string item in orderByString.Split(','))
+            {
+                // "[Table].[ID] desc" is compared as "ID".
+                string column = item.Trim().Split(' ')[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+                if (string.Equals(column, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         protected override string GetIsNullFuntionName()
         {
             return "nz";
